Choosing a booking row's tint and sorting the productivity counts are both written as runs of separate checks on the same text, although at most one can ever apply. A reader has to compare every condition to see that. Make each read as one choice on one value, so that adding a booking text or type is straightforward. Colours and figures must stay exactly as they are.

For each monthly booking, the present code starts with white and then runs four independent if statements, each comparing monatsBuchung.Text with a different literal: Soll, Ist, Ferien and Gleitstunden. The loop over the productivity rows does the same on a smaller scale, with two ifs on mit.typ. Nothing is computed wrongly. The trouble is that independent ifs suggest several of them might fire and overwrite one another, and only by checking that every condition tests the same property against a distinct literal can I see that they exclude each other.

A switch statement on the text says this directly: one value, a handful of known cases, one assignment each. An else-if chain would also make the exclusivity explicit, but it would still repeat monatsBuchung.Text in every condition. A dictionary from text to colour would suit the tints but not the productivity rows, where each type fills a different local variable, and I want both places to read alike. A switch expression would be shorter for the colour, but it needs a newer language version that the project would first have to be checked for, whereas the classic statement works everywhere.

Matching does not change. A switch over string cases compares exactly and case-sensitively, just as == does here, and a null text matches no case and raises no exception. I leave out a default branch on purpose: color already begins as Color.White, which is what the comment above the choice promises for any other text. In the productivity loop an unknown type likewise changes neither count. The break inside each case leaves only the switch, not the surrounding foreach, so later rows are still read and the last row of a type still wins, as the comment there says.

Take a booking with the text "Ferien". Today the first two comparisons fail, the third sets Color.Azure, and the fourth is still evaluated and fails. With the switch, the Ferien case sets Color.Azure and the choice is finished. A text of "ferien" stays white both ways. For productivity, a "produktiv" row with anzahl 30 followed by an "unproduktiv" row with anzahl 10 gives anzProdProz 30 and anzUnprodProz 10 before and after. A null anzahl still becomes 0 through the same ?? operator.

The report calls LoadBuchungen with a PerId and binds the Buchungen list, so its row colours have to come out the same, and no caller needs to be adapted. The comments beside both places remain true as they stand. A test should pin the tint for each of the four known texts, for one unknown text and for one that differs only in case. For the counts, it should cover two rows of the same type, to hold the last-one-wins rule, and a row whose type is neither of the two.

@@ -82,14 +82,21 @@
                     var color = Color.White;
                     // Row tint follows the booking text with exact, case-sensitive matches for
                     // Soll, Ist, Ferien and Gleitstunden; any other text keeps white.
-                    if (monatsBuchung.Text == "Soll")
-                        color = colorSoll;
-                    if (monatsBuchung.Text == "Ist")
-                        color = colorIst;
-                    if (monatsBuchung.Text == "Ferien")
-                        color = Color.Azure;
-                    if (monatsBuchung.Text == "Gleitstunden")
-                        color = colorAusgleichszeit;
+                    switch (monatsBuchung.Text)
+                    {
+                        case "Soll":
+                            color = colorSoll;
+                            break;
+                        case "Ist":
+                            color = colorIst;
+                            break;
+                        case "Ferien":
+                            color = Color.Azure;
+                            break;
+                        case "Gleitstunden":
+                            color = colorAusgleichszeit;
+                            break;
+                    }
                     // The twelve month values and the total are copied unchanged; the title
                     // carries only the year of _date.
                     var item = new PersonaldatenItem
@@ -224,10 +231,15 @@
                 // If several rows share a type, the last one wins.
                 foreach (var mit in produktiv.Where(o=>o.per_id == p.Per.PerId))
                 {
-                    if (mit.typ == "produktiv")
-                        anzProdProz = mit.anzahl ?? 0;
-                    if (mit.typ == "unproduktiv")
-                        anzUnprodProz = mit.anzahl ?? 0;
+                    switch (mit.typ)
+                    {
+                        case "produktiv":
+                            anzProdProz = mit.anzahl ?? 0;
+                            break;
+                        case "unproduktiv":
+                            anzUnprodProz = mit.anzahl ?? 0;
+                            break;
+                    }
                 }
                 // Productive share of all counted, rounded to a whole percent; for example, 30
                 // productive and 10 unproductive give 30 / 40 * 100 = "75 %".
